The device provider has no way to stop listening for system device events short of disposing it. Calling Start again leaves the earlier event source alive and subscribed, and only the newest one is ever disposed. Callers need to pause and restart monitoring cleanly.

Right now Start always asks _deviceProvider for a fresh IDeviceEventsSource, wires DeviceStarted and DeviceRemoved to it, starts it and then runs PopulateAll. The field _deviceEventsSource is simply overwritten. The old source is not unsubscribed or disposed, and Dispose only reaches whatever the field holds at that moment. So after two calls to Start there are two live sources. One device start reaches TryProcessDevice twice, one removal reaches UnprocessDevice twice, and the first source is never disposed. The remove-before-add in Start does not help, because it works on the brand-new source, which has no subscriptions yet.

What is missing is a public Stop that undoes what Start set up. It unhooks both handlers from the current source, disposes it and clears the field. Start then calls Stop first, so a restart replaces the old source instead of stacking on top of it. I prefer this to keeping the old source and returning early from Start. A restart should also rescan through PopulateAll, because devices may have come or gone while monitoring was paused. The claimed check in TryProcessDevice already drops devices that are in the collection. I leave Dispose as it is. After Stop the field is null and its null-conditional call becomes a no-op, so disposing a stopped provider still works.

Stop does not clear the collection. Devices in Devices stay there, and no DeviceDeparted is raised for them. Raising those events would change what subscribers see on a plain pause, so the doc comment says this outright. Stop on a provider that was never started, or a second Stop, finds a null field and returns. I copy the field into a local and null it before disposing, so Stop never works on a half-torn-down source. Tests should check three things: two Start calls leave exactly one live source, a device event after Stop reaches neither TryProcessDevice nor UnprocessDevice, and Start after Stop picks up events again.

For example, Start, Start, then one device removal gives two UnprocessDevice calls today and one afterwards. Start, Stop, then a device start gives one TryProcessDevice call today, since there is no Stop, and none afterwards.

@@ -71,6 +71,10 @@
 
         public void Start()
         {
+            // A source left from an earlier call is stopped first, so a restart does not leave
+            // two sources raising events for the same devices.
+            Stop();
+
             // Every call creates a new source. Removing before adding keeps exactly one
             // subscription per handler on it.
             _deviceEventsSource = _deviceProvider.CreateDeviceEventsSource();
@@ -84,6 +88,24 @@
             _deviceEventsSource.Start();
 
             _devicesCollection.PopulateAll();
+        }
+
+        /// <summary>
+        /// Stops listening for system device events. Devices already in <see cref="Devices"/> stay
+        /// there; a later <see cref="Start"/> listens again and rescans.
+        /// </summary>
+        public void Stop()
+        {
+            var deviceEventsSource = _deviceEventsSource;
+            if (deviceEventsSource == null)
+            {
+                return;
+            }
+
+            _deviceEventsSource = null;
+            deviceEventsSource.DeviceStarted -= DeviceEventsSource_DeviceStarted;
+            deviceEventsSource.DeviceRemoved -= DeviceEventsSource_DeviceRemoved;
+            deviceEventsSource.Dispose();
         }
 
         private void DeviceInterfaceEventsSource_DeviceInterfaceArrived(object sender, DeviceInterfaceEventArgs e)
